Only the cue slope, cue force and ball pivot can be applied from the other side without being sent back. A received cue pivot angle or white-ball position can only be written through the property, which sends a sync message whenever IsMyTurn is true. A received pivot cannot be applied together with its radius. Because the instance lives for the whole process, each match also inherits the previous match's cue and ball inputs, and there is no quiet way to clear them. Every synced input should be writable without sending, and the inputs should be resettable or restorable at match start without room traffic.

The header comment of this class sums up its sync rule. The cue and white-ball setters send a room sync message only while IsMyTurn is true. The SetXFromServer methods write the backing field alone, so values received from the other side are not sent back. That second half is only partly true today. Slope and force have SetSlopeValueFromServer and SetForceValueFromServer, and the ball pivot has SetBallPivotTransFromServer. The cue pivot angles and the white-ball position have no such method. The comment above CuePivotAngles even says so, and points out that, unlike slope and force, the pivot angles have no setter that writes the field alone.

So any code that wants to apply received pivot angles or a received white-ball position has only the property. The CuePivotAngles setter calls SendMsg with a SyncCuePivotAngles whenever isMyTurn is set. Take IsMyTurn as true and a handler that writes CuePivotAngles = (0, 45, 0). The field becomes (0, 45, 0), and a SyncCuePivotAngles carrying (0, 45, 0) goes straight back into the room. The intended path would write the field and send nothing. The same holds for WhiteBallPosition, which sends a SyncWhiteBallPosition(value, false) under the same condition. The callers set IsMyTurn from the server's current-player messages, and the order in which those messages arrive relative to the input syncs is not something this class controls. So relying on IsMyTurn being false at the right moment is fragile.

The ball pivot has a related gap. BallPivotRadius is sent together with every BallPivotTrans change, and its comment asks that it be set before the pivot. SetBallPivotTransFromServer takes only a position. Applying a received pivot and radius means writing the public field and then calling the method, in the right order, at every call site. An overload that takes both and writes the radius first removes the ordering rule from the callers. The existing single-argument method stays as it is, because callers may rely on it leaving the radius alone.

The second half of the need comes from the instance living for the whole process. DataManager.Instance creates one object lazily and never replaces it. Whatever slope, force, pivot angles, white-ball position and ball pivot the last match left behind are still there when the next match starts. Today the only way to clear them is through the properties. That is what a scene manager does when it writes CueForceValue = 0f, and it sends a SyncCueForceValue(0) whenever IsMyTurn happens to be true at that moment. Suppose a match ends with the force at 0.7 and IsMyTurn still true. Clearing through the property sends a force of 0 into whatever room is current. A silent reset writes 0 to the field and sends nothing.

I considered two other ways. One is to make the property setters compare the new value with the old and skip the send when nothing changed. That changes what existing callers get: a deliberate write of an equal value would no longer reach the room. It also does nothing for a received value that differs from the local one. The other is to let the FromServer methods temporarily clear isMyTurn and then call the properties. That routes everything through one setter, but it toggles shared turn state behind callers' backs and would break if a property ever grew other side effects. Writing the backing fields directly is already the pattern of the three existing FromServer methods, so the new ones follow it.

The new methods are SetCuePivotAnglesFromServer and SetWhiteBallPositionFromServer, each placed right after its property and each writing only the backing field. The overload SetBallPivotTransFromServer(position, radius) sets BallPivotRadius and then ballPivotTrans. The comment on CuePivotAngles becomes false once the angles have a silent setter, so it is rewritten to point at the new method. The header comment is extended to name every synced input and the reset. The summary on isMyTurn gets the same clarification: the FromServer methods, the bulk apply and the reset never send, whatever its value.

For the reset, the question is what "clear" means. The fields cueSlopeValue, cueForceValue, cuePivotAngles, whiteBallPosition and ballPivotTrans have no initialisers, so a fresh instance holds 0f and Vector3.zero. Resetting to those values returns the inputs to exactly the state a new process starts in. BallPivotRadius is initialised to 1.0f. To keep the reset and the initialiser from drifting apart, that value moves into a public constant, and both the field initialiser and the reset read it. The field's starting value stays 1.0f, so nothing that reads it today sees a difference.

ResetMatchInputs deliberately leaves out several things. IsMyTurn is turn state, not an input, and callers already assign it when the server names the current player. Resetting it here would race with those assignments. GameType has its own comment about staying an online type so a saved match is rejoined as its room's type, and clearing it would defeat that. BallsPositions is a public array whose owners are elsewhere. Setting it to null could break code that indexes into it, so it stays untouched. LeftTime and SyncTime are configuration-like and are also left alone.

Rejoining a saved match is the other case where a whole set of inputs arrives at once. Applying them one by one through the individual methods is possible, but the radius-before-pivot rule makes a bulk method worthwhile. ApplyMatchInputsFromServer takes slope, force, pivot angles, white-ball position, ball pivot and radius. It calls the five FromServer methods, including the new two-argument pivot overload, so the radius ordering is handled in one place and nothing is sent. The white-ball parameter is named whitePosition so it does not shadow the field.

None of this touches a protocol message or a stored format. The new code only writes fields and never constructs a message, and the property setters keep their exact conditions and payloads. A property write with IsMyTurn true still sends SyncCuePivotAngles, SyncWhiteBallPosition(value, false), SyncBallPivotTransAndRadius(value, BallPivotRadius) and the rest as before. The existing SetSlopeValueFromServer, SetForceValueFromServer and single-argument SetBallPivotTransFromServer keep their bodies, so the AI path that uses the slope method behaves as before.

The caller-facing surface is all additive: two new FromServer methods, one overload, a bulk apply, a reset and one public constant. Every existing read and write, such as IsMyTurn assignments, CueForceValue = 0f and the GameType comparisons, compiles and behaves as today. The private Init stays where it is, empty as before, since nothing here asks for it to change.

Tests should first pin the echo behaviour. With PlayerIORoomSessionManager substituted or observed, and IsMyTurn true, SetCuePivotAnglesFromServer((0, 45, 0)) must change CuePivotAngles to (0, 45, 0) without a SendMsg call, while assigning the property must still send one message. The same pair is needed for the white-ball position. For the overload, passing a pivot of (1, 2, 0) with radius 0.5 must leave BallPivotTrans at (1, 2, 0) and BallPivotRadius at 0.5, again without a send.

For the reset, a test should dirty every input with IsMyTurn true and then call ResetMatchInputs. It should check that slope and force are 0, the three vectors are zero and the radius equals the constant. It should also check that no message was sent and that IsMyTurn, GameType and BallsPositions are unchanged. A last test can run ApplyMatchInputsFromServer and check every field against its argument, with no send.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide session and match values: the PlayerIO client, the game type, the login
  * channel, configuration, and cue and ball inputs. The cue and white-ball setters send a room sync
- * message only when IsMyTurn is true, while the SetXFromServer methods write the backing field
- * alone so that values received from the other side are not sent back.
+ * message only when IsMyTurn is true. Every synced input (cue slope, cue force, cue pivot angles,
+ * white-ball position, and ball pivot with its radius) also has a SetXFromServer method that writes
+ * the backing field alone, so that values received from the other side are not sent back.
+ * ApplyMatchInputsFromServer applies a whole set of received inputs the same way, and
+ * ResetMatchInputs returns them all to their starting values without sending anything.
  */
 using PlayerIOClient;
 using Protocol;
@@ -20,7 +23,9 @@
     public Client Client;             //PlayerIO连接对象
 	
     /// <summary>
-    /// The cue and ball setters send their sync messages only while this is true.
+    /// The cue and ball setters send their sync messages only while this is true. The
+    /// SetXFromServer methods, ApplyMatchInputsFromServer and ResetMatchInputs never send, whatever
+    /// its value.
     /// </summary>
     private bool isMyTurn;
     public bool IsOldPlayer;
@@ -57,9 +62,13 @@
     /// </summary>
     public Vector3[] BallsPositions;
     /// <summary>
+    /// Radius that BallPivotRadius starts with and returns to in ResetMatchInputs.
+    /// </summary>
+    public const float DefaultBallPivotRadius = 1.0f;
+    /// <summary>
     /// Sent together with every BallPivotTrans change, so it should be set before the pivot.
     /// </summary>
-    public float BallPivotRadius = 1.0f;
+    public float BallPivotRadius = DefaultBallPivotRadius;
 
 	//登陆渠道
     public int LoginChannel;
@@ -165,8 +174,8 @@
 		cueForceValue = forceValue;			
 	}
     /// <summary>
-    /// Unlike the slope and force values, the pivot angles have no setter that writes the field
-    /// alone.
+    /// Like the slope and force values, received pivot angles are applied with
+    /// SetCuePivotAnglesFromServer, which writes the field alone so they are not sent back.
     /// </summary>
     public Vector3 CuePivotAngles
     {
@@ -182,6 +191,17 @@
                 PlayerIORoomSessionManager.Instance.SendMsg(new Protocol.SyncCuePivotAngles(value));
             }
         }
+    }
+
+    /// <summary>
+    /// Applies cue pivot angles received from the other side.
+    /// </summary>
+    /// <param name="angles"></param>
+    public void SetCuePivotAnglesFromServer(Vector3 angles)
+    {
+        // Writes the field directly, so received angles are not sent back even while IsMyTurn is
+        // true.
+        cuePivotAngles = angles;
     }
 
 	//白球位置
@@ -203,6 +223,17 @@
 	}
 
     /// <summary>
+    /// Applies a white-ball position received from the other side.
+    /// </summary>
+    /// <param name="position"></param>
+    public void SetWhiteBallPositionFromServer(Vector3 position)
+    {
+        // Writes the field directly, so a received position is not sent back even while IsMyTurn
+        // is true.
+        whiteBallPosition = position;
+    }
+
+    /// <summary>
     /// 球贴标位置
     /// </summary>
     public Vector3 BallPivotTrans
@@ -227,8 +258,50 @@
         ballPivotTrans = position;
     }
 
+    /// <summary>
+    /// Applies a ball pivot together with the radius that was sent with it. The radius is written
+    /// first, matching the order BallPivotTrans expects, and nothing is sent back.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="radius"></param>
+    public void SetBallPivotTransFromServer(Vector3 position, float radius)
+    {
+        BallPivotRadius = radius;
+        ballPivotTrans = position;
+    }
+
     private void Init()
     {
 
     }
+
+    /// <summary>
+    /// Applies a complete set of cue and ball inputs received from the other side, for example
+    /// when a saved match is rejoined. Each value goes through its FromServer method, so nothing
+    /// is sent back and the radius is written before the pivot.
+    /// </summary>
+    public void ApplyMatchInputsFromServer(float slopeValue, float forceValue, Vector3 pivotAngles,
+        Vector3 whitePosition, Vector3 ballPivot, float ballPivotRadius)
+    {
+        SetSlopeValueFromServer(slopeValue);
+        SetForceValueFromServer(forceValue);
+        SetCuePivotAnglesFromServer(pivotAngles);
+        SetWhiteBallPositionFromServer(whitePosition);
+        SetBallPivotTransFromServer(ballPivot, ballPivotRadius);
+    }
+
+    /// <summary>
+    /// Returns the cue and ball inputs left over from the previous match to the values a new
+    /// instance starts with. Every field is written directly, so nothing is sent to the room
+    /// whatever IsMyTurn is. The turn, the game type and BallsPositions are left as they are.
+    /// </summary>
+    public void ResetMatchInputs()
+    {
+        cueSlopeValue = 0f;
+        cueForceValue = 0f;
+        cuePivotAngles = Vector3.zero;
+        whiteBallPosition = Vector3.zero;
+        ballPivotTrans = Vector3.zero;
+        BallPivotRadius = DefaultBallPivotRadius;
+    }
 }
